The tests check that a required setting missing from both the ini file and the command line is reported. They never check the other side of that rule: a required setting that is only given as a flag must be accepted. The tests should show that supplying Account on the command line alone, by its short or long option name, is enough when the ini file lacks it.

The shared ini lines in `Required` hold every setting the provider insists on. One test removes the Account line and passes only `-s proj -p pw`. It then expects an `ArgumentException` with the text `"Account" is not configured (-h for help)`. That pins down the failure path. Nothing pins down the success path for the same gap. A provider that checks the ini value before merging the flags would still pass the whole suite. So would one that ignores a flag for a required key the ini lacks. `FlagWinsOverIniWhichWinsOverDefaults` passes `-a flag-account`, but the ini there also holds `Account=ini-account`. A requirement check that only looked at the ini would never fail in that test.

The test I want reuses the exact ini lines of the failure test and adds only the flag. With ini lines that lack Account and args `-s proj -p pw`, the call throws with the message above. With the same ini and args `-s proj -p pw -a flag-account`, it should return options where Account is `flag-account` and Username is still `ini-user`. The Username check confirms that the ini was read and merged, not skipped.

Both tests need the same trimmed ini, so I move the `Where(line => !line.StartsWith("Account"))` filter into a second static field next to `Required`. Static field initialisers run in textual order, so declaring it after `Required` is safe. The failure test then uses that field. Its arguments and its assertion on the message stay exactly as they are, so no check is loosened. The doc comment on `Required` says "one test drops the Account line", which becomes false. I reword it to point at the new field instead of counting tests.

I write the new case as a `Theory` over the flag spelling. The short `-a` is already known to work. The long `--account` is probably the matching long name, given the `--password`, `--scan_path` and `--severity-threshold` forms the other tests use. Covering both also checks that the long-name path satisfies the requirement check, not just the short alias. I keep the value free of underscores and commas so that this test does not depend on the underscore or splitting rules tested elsewhere.

Alternatives I considered: making the ini file optional, or giving every required setting by flag. Either would need flag names I cannot be sure of for Username, ProjectName and the two URLs. Account is the one required setting whose flag is certain, so that is where the case belongs.

@@ -16,14 +16,20 @@
     public class CliConfigurationProviderTests
     {
         /// <summary>
-        /// Ini settings every test needs, so only the case under test varies; one test drops the
-        /// Account line.
+        /// Ini settings every test needs, so only the case under test varies; tests about a missing
+        /// required setting use <see cref="RequiredWithoutAccount"/> instead.
         /// </summary>
         private static readonly string[] Required =
         {
             "[ScaResolver]", "; read by the Config.Net stand-in", "Account=ini-account", "Username=ini-user",
             "ProjectName=ini-project", "ServerUrl=http://127.0.0.1:1/api", "AuthenticationServerUrl=http://127.0.0.1:1/identity"
         };
+
+        /// <summary>
+        /// <see cref="Required"/> without its Account line, so Account must come from a flag or be
+        /// reported as missing.
+        /// </summary>
+        private static readonly string[] RequiredWithoutAccount = Required.Where(line => !line.StartsWith("Account")).ToArray();
 
         private static ScaResolverConfiguration Generate(string[] iniLines, params string[] args)
         {
@@ -57,9 +63,22 @@
         public void RequiredSettingGivenNowhereIsReported()
         {
             var error = Assert.Throws<ArgumentException>(() =>
-                Generate(Required.Where(line => !line.StartsWith("Account")).ToArray(), "-s", "proj", "-p", "pw"));
+                Generate(RequiredWithoutAccount, "-s", "proj", "-p", "pw"));
 
             Assert.Equal("\"Account\" is not configured (-h for help)", error.Message);
+        }
+
+        [Theory]
+        [InlineData("-a")]
+        [InlineData("--account")]
+        public void RequiredSettingGivenOnlyAsFlagIsAccepted(string flag)
+        {
+            // The ini lacks Account, so the flag alone has to satisfy the requirement while the
+            // remaining settings are still read from the ini.
+            var options = Generate(RequiredWithoutAccount, "-s", "proj", "-p", "pw", flag, "flag-account");
+
+            Assert.Equal("flag-account", options.Account);
+            Assert.Equal("ini-user", options.Username);
         }
 
         [Fact]
